Comparing an execution trace with a specification regardless of call order offers only two choices: ignore every extra call, or reject every extra call. Tests need the middle ground that ordered comparison already has. Add `StronglyEquivalent`, which accepts calls in any order and tolerates extra calls to unrelated methods, but reports extra calls to any method the specification mentions. Its failure text needs its own marker. Existing comparisons must behave as before.

The private `SimulationType` enumeration has three trace simulations, weak, strong and strict, but only `WeakEquivalence` and `StrictEquivalence` on the order-free side. Once every specification step is matched, the only leftover check is `type == SimulationType.StrictEquivalence && implementation.Count != 0`. So a caller who does not care about order either accepts any surplus call or rejects all of them. A component that repeats a specified call cannot be told apart from one that merely makes an unrelated extra call.

Take a specification of A() and B(). An implementation of B(), Log(), A() leaves Log() over: weak equivalence accepts it, strict equivalence rejects it. An implementation of B(), Log(), A(), A() leaves Log() and A() over, and the two modes give the same pair of answers. With the strong mode the first implementation returns null, because Log is not a method name in the specification, while the second returns a diagnostic, because A is.

The check belongs at the point where the specification has run out, because only then is it known which implementation steps are truly surplus. Rejecting a step earlier would be wrong when order is free, since a call that looks extra may still match a later specification step. The test has to use `initialSpecification`, as the working `specification` is empty by then and would contain nothing. I compare by method name and not by whole step, so with a specification of Play(1), a surplus Play(2) is also reported. That is the useful meaning of strong: the specification speaks for every call to the methods it names. Callers could filter unrelated calls out of the trace and then use the strict comparison, but every test would have to repeat that work.

An empty specification names no methods, so the strong mode accepts any implementation against it, whereas strict rejects a non-empty one. When a surplus call is found, the diagnostic receives the whole remaining implementation, so harmless leftovers such as Log() appear beside the offending one; I keep that, since it is the same argument the strict branch passes. `Symbol` also needs an entry, otherwise the failure text would probably carry a fallback marker; I choose "=~>", which sits between the weak "~>" and the strict "<~>". The strict condition itself does not change, and the new loop runs only for the new mode, so weak and strict results stay as they are.

`ExecutionTrace` derives from `BaseExecutionTrace`, so it inherits the new public method. I do not add it to the `IBaseExecutionTrace` interface, because other implementers might break; whether callers need it there still has to be checked. Tests should pin down a reordered match, an unrelated extra call, a repeated specified call, a specified method called again with other parameters, and the empty specification. One test should also confirm that the marker appears in the failure text.

@@ -452,6 +452,17 @@
 		}
 
 		/// <summary>
+		/// Determines wheter or not this collection, considered as the implementation, is strongly equivalent to <paramref name="specification"/>.
+		/// Steps may come in any order; extra steps are accepted only if their method is not used in the specification.
+		/// </summary>
+		/// <param name="specification">collection of <see cref="Calbelia.StreamPoint.Base.IBaseExecutionStep"/> representing the specification</param>
+		/// <returns>null if this collection is strongly equivalent to <paramref name="specification"/>, a diagnostic string otherwise.</returns>
+		public string StronglyEquivalent(IBaseExecutionTrace specification)
+		{
+			return this.EquivalentCore(specification, this.Clone(), specification.Clone(), SimulationType.StrongEquivalence);
+		}
+
+		/// <summary>
 		/// Enumeration
 		/// </summary>
 		private enum SimulationType
@@ -460,6 +471,7 @@
 			StrongTraceSimulation,
 			StrictTraceSimulation,
 			WeakEquivalence,
+			StrongEquivalence,
 			StrictEquivalence
 		}
 
@@ -608,7 +620,20 @@
 			//  if there are no more step in specification
 			if(specification.Count == 0)
 			{
-				// Only strict equivalence rejects implementation steps left over after every spec
+				// Strong equivalence rejects a leftover implementation step only when its method
+				// name appears anywhere in the original specification.
+				if(type == SimulationType.StrongEquivalence)
+				{
+					for(int i = 0; i < implementation.Count; i++)
+					{
+						if(initialSpecification.Contains(implementation[i].Method))
+						{
+							return DiagnosticsString(this, initialSpecification, implementation, specification, type);
+						}
+					}
+				}
+
+				// Strict equivalence rejects any implementation step left over after every spec
 				// step is matched.
 				if(type == SimulationType.StrictEquivalence && implementation.Count != 0)
 				{
@@ -651,6 +676,7 @@
 				case SimulationType.StrongTraceSimulation : return "=>";
 				case SimulationType.StrictTraceSimulation : return "<=>";
 				case SimulationType.WeakEquivalence		  : return "~>";
+				case SimulationType.StrongEquivalence	  : return "=~>";
 				case SimulationType.StrictEquivalence	  : return "<~>"; 
 			}
 
